Auto-assign for garden care wipes far more than it refills. It deletes every garden-care duty from the chosen row onwards, in all four slots, even if only one slot is ticked and only four periods are requested. Hand-made arrangements are lost, and choosing a kind with no candidates just empties the schedule. Auto-assign should replace only the ticked slots within the requested periods, and leave a slot alone when nobody can take it. Rotation should stay fair around the duties that are kept, and nobody should get two slots in one period while someone else is free.

The trouble starts with the first statement inside the logged operation in AutoAssignDuties. It calls DeleteGardenCareDutiesFrom with nothing but the start date, and that method selects every duty on or after that day for which IsGardenCareDuty holds. Neither the number of periods nor the four tick flags reach it. The filling loop further down does respect both, so what is removed and what is put back are two different sets.

Take week mode, a start on a Monday, four periods and only slot 1U1 ticked. The loop writes 1U1 for the start, +7, +14 and +21 days. A 1U2 duty entered by hand at +7 is deleted and not replaced, because its flag is off. A 2U1 duty at +70 is deleted too, although it lies well past the last period the user asked for. With the new lines both survive, and only 1U1 duties in the 28 days from the start are removed.

A related case is a kind that yields no candidates. The comment in AutoAssignDuty already says that free text has none, so nothing is saved, yet the deletion has happened by then. The same follows for people when nobody qualifies for a care type. I want a ticked slot to count only if there is at least one candidate for it, and I want that decided before anything is deleted. The cost is that auto-assign with free text stops working as an accidental way of clearing the schedule, which I think is right for a command that promises to assign.

So the order becomes: work out the end date, work out the slots that are ticked and can be filled, delete exactly those slots in exactly that range, then fill. Passing the range and the slots into the deletion is a small step. I prefer it to deleting slot by slot inside the loop, because a stale duty later in the range would then still count in the rotation while the earlier periods are being filled.

The range test has to agree with the loop. The loop runs while the date is below the end, and the end may be capped at a moment with a time of day, since it comes from DateTime.Now. If the deletion compares the duty's calendar day with the same end value using the same strict less-than, a row on the cap day is both cleared and refilled. I also take the calendar day of the start date first. Otherwise a caller passing ten in the morning would get an end at ten in the morning, and the deletion would reach into the first period after the range.

Keeping later duties has a consequence for the rotation. GetLastAssignmentDate returns the newest duty of the care type with no upper bound on its date. That does no harm while auto-assign clears everything ahead of it, but once later duties survive, a person with one kept duty after the range looks like the most recent holder throughout the range.

Concretely, suppose A last held type 1 thirty-five days before the start and has a kept duty at +28, while B last held it twenty-one days before the start. If only the deletion were narrowed and candidates were still ranked by that newest date, A would sort at +28 for all four weeks and B would be given the start, +7, +14 and +21. That is a worse schedule than today's, so the ranking has to change together with the deletion.

What I want instead is the distance to the nearest duty of the same care type, before or after the period being filled, with the largest distance first. In the example A starts with 28 days and B with 21, so A gets the start. At +7 it is 7 against 28 and B gets it. At +14 A is 14 days from both its duties and B is at 7, so A is chosen; at +21 it is B. The kept duty at +28 then falls to A and the two alternate cleanly.

Where no duty lies after the period, the nearest one is simply the latest one, so the largest distance is the oldest date and this part of the order matches the present one. Someone who has never held the type gets TimeSpan.MaxValue and comes first, as a null date does now. LINQ ordering is stable, so ties keep the order in which the candidate list arrives. I leave GetSelectUserCandidates and its sorting alone, because the selection dialog probably relies on it and this task is only about auto-assign.

The second fairness gap is within a single period. The rotation looks at one care type at a time, so if A, B and C have never held anything and 1U1 and 2U1 are both ticked, A is first for type 1 and then again first for type 2. Under the new lines A takes 1U1, counts as occupied on that day, and B takes 2U1. This also covers a kept duty in a slot that is not ticked, since the check accepts any garden-care duty on that day.

I make this a preference and not an exclusion. When the kind is the user's own congregation there is presumably just one candidate, and today it fills every ticked slot. Excluding an occupied candidate would suddenly leave slots empty there, and likewise in a small congregation with one eligible person. Sorting occupied candidates last gives the better spread when someone else is available and the present result when nobody is.

Both checks need all the duties of one assignee, which is what the three branches of GetLastAssignmentDate already work out: people through MatchesPersonIDOrID, groups by UserID, congregations by their ID string. I would rather pull that matching into one private method than write it out again, because the two ID forms for a person are easy to get wrong. GetLastAssignmentDate keeps its signature, its newest-first order and its null for an unknown person or for free text.

RebuildSchedule and AutoAssignDuties each spell out the six and nine month horizon and the step to the next period. Now that the range decides what is deleted as well as what is filled, a drift between the two would lose duties, so I let them share the end date and the step. The values stay as they are. The view's call to RebuildSchedule and the construction at startup pass the same arguments as before, and AutoAssignDuties stays public with its parameters. The wording of the confirmation dialog still has to be checked in case it announces that everything ahead is deleted.

Tests should pin down that a duty in a slot that is not ticked and a duty on the first day after the range both survive, and that a ticked slot on the last filled day is replaced exactly once. They should also cover free text leaving every duty in place, the alternating A and B schedule around the kept duty at +28, A and B sharing 1U1 and 2U1 in one week, and a single candidate still receiving both. A month-mode case is worth having too, because months differ in length and the distances there are counted in days.

@@ -4,7 +4,8 @@
  * into rows. The Select commands set SelectedDutyType and open a dialog bound to this object,
  * which loads candidates of the chosen kind with those who held that care type longest ago (or
  * never) first. On confirmation the old duty is deleted, a new one is saved and the rows are
- * rebuilt. AutoAssign and ClearAll also start from the selected row, and changing the period type
+ * rebuilt. AutoAssign refills the checked slots for a number of periods from the selected row and
+ * keeps all other duties. ClearAll empties the selected row only, and changing the period type
  * deletes every garden-care duty.
  */
 using MicroMvvm;
@@ -76,8 +77,8 @@
 		private int selectedAutoAssignPeriod = 4;
 
 		/// <summary>
-		/// These four flags pick which slots AutoAssignDuties fills; only type 1 slot 1 is on at
-		/// first.
+		/// These four flags pick which slots AutoAssignDuties replaces; duties in the other slots
+		/// are kept. Only type 1 slot 1 is on at first.
 		/// </summary>
 		private bool autoAssignGardenCareType1U1 = true;
 
@@ -516,11 +517,10 @@
 			// Week rows start from the Monday that GetNextWeekday gives for the date three months
 			// back, then step 7 days, so every row date is a Monday at midnight.
 			DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.Date.AddMonths(-3), DayOfWeek.Monday);
-			DateTime endDate = DateTime.Now.AddMonths(6);
+			DateTime endDate = GetScheduleEndDate();
 			if (SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Month)
 			{
 				date = new DateTime(DateTime.Now.Date.AddMonths(-3).Year, DateTime.Now.Date.AddMonths(-3).Month, 1);
-				endDate = DateTime.Now.AddMonths(9);
 			}
 			while (date < endDate)
 			{
@@ -542,20 +542,27 @@
 					Address1 = GetAssigneeName(duty2U1),
 					Address2 = GetAssigneeName(duty2U2)
 				});
-				if (SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Week)
-				{
-					date = date.AddDays(7.0);
-				}
-				else
-				{
-					date = date.AddMonths(1);
-				}
+				date = GetNextPeriodDate(date);
 			}
 			GardenCareSchedule = schedule;
 			// Reselects the first row starting at or after lastSelectedDate. With the initial
 			// value, which holds the current time, this is the first row starting at or after this
 			// moment; if none qualifies the selection becomes null.
 			SelectedDisplayGardenCareSchedule = GardenCareSchedule.FirstOrDefault((ScheduleRow row) => row.Date >= lastSelectedDate);
+		}
+
+		/// <summary>
+		/// Horizon shared by the rows and AutoAssignDuties: nine months ahead in month mode, six
+		/// months otherwise. It carries the current time of day.
+		/// </summary>
+		private DateTime GetScheduleEndDate()
+		{
+			return DateTime.Now.AddMonths((SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Month) ? 9 : 6);
+		}
+
+		private DateTime GetNextPeriodDate(DateTime date)
+		{
+			return (SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Week) ? date.AddDays(7.0) : date.AddMonths(1);
 		}
 
 		/// <summary>
@@ -688,15 +695,40 @@
 		}
 
 		/// <summary>
-		/// Gives the slot on that date to the first candidate, the one who held it longest ago;
-		/// the list is built again for each slot, so the one just placed moves to the end.
+		/// Picks who should take the slot on that date. Those without a garden-care duty in the
+		/// same period come first, then those whose nearest duty of this care type, before or
+		/// after the date, is furthest away.
+		/// </summary>
+		private NWS_Desktop.Models.SelectUserAssignment GetAutoAssignCandidate(DateTime date, NWS_Desktop.UI_Objects.Enums.DutyTypes dutyType, NWS_Desktop.UI_Objects.Enums.AssignToTypes assignTo)
+		{
+			// An occupied candidate is only moved back, not left out, so a single candidate still
+			// gets every checked slot. False sorts before true.
+			return (from user in GetSelectUserCandidates(dutyType, assignTo)
+				let duties = GetAssigneeDuties(assignTo, assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person ? user.PersonID : user.GroupID, user.NeighborCongregationID).ToList()
+				orderby duties.Any(d => d.Date.Date == date.Date && HelperMethods.IsGardenCareDuty(d.Type)), GetNearestDutyDistance(date, dutyType, duties) descending
+				select user).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Time between the date and the closest duty of the same care type in either direction;
+		/// TimeSpan.MaxValue if there is none.
+		/// </summary>
+		private TimeSpan GetNearestDutyDistance(DateTime date, NWS_Desktop.UI_Objects.Enums.DutyTypes dutyType, List<NWS_Desktop.Models.Duty> duties)
+		{
+			return (from duty in duties
+				where IsSameGardenCareType(duty.Type, dutyType)
+				select (duty.Date.Date - date.Date).Duration()).DefaultIfEmpty(TimeSpan.MaxValue).Min();
+		}
+
+		/// <summary>
+		/// Saves a duty for the candidate GetAutoAssignCandidate picks; the ranking is done again
+		/// for each slot, so it takes those just placed into account.
 		/// </summary>
 		private void AutoAssignDuty(DateTime date, NWS_Desktop.UI_Objects.Enums.DutyTypes dutyType, NWS_Desktop.UI_Objects.Enums.AssignToTypes assignTo)
 		{
-			// If persons A, B and C have never held type 1, slot 1U1 gets A. A then has a date, so
-			// for slot 1U2 in the same period B and C (null) come first and B is chosen. Free text
-			// has no candidates, so nothing is saved.
-			NWS_Desktop.Models.SelectUserAssignment user = GetSelectUserCandidates(dutyType, assignTo).FirstOrDefault();
+			// If persons A, B and C have never held a duty, slot 1U1 gets A. A is then occupied in
+			// that period, so B is chosen for the next slot, whichever care type it has.
+			NWS_Desktop.Models.SelectUserAssignment user = GetAutoAssignCandidate(date, dutyType, assignTo);
 			if (user != null)
 			{
 				// UserID takes PersonID for people and GroupID for every other kind. Congregation
@@ -738,93 +770,119 @@
 		/// </summary>
 		public DateTime? GetLastAssignmentDate(NWS_Desktop.UI_Objects.Enums.DutyTypes dutyType, NWS_Desktop.UI_Objects.Enums.AssignToTypes assignTo, int userId, string congregationId)
 		{
-			NWS_Desktop.Models.Duty duty = null;
+			NWS_Desktop.Models.Duty duty = (from db in GetAssigneeDuties(assignTo, userId, congregationId)
+				where IsSameGardenCareType(db.Type, dutyType)
+				orderby db.Date descending
+				select db).FirstOrDefault();
+			return duty?.Date;
+		}
+
+		/// <summary>
+		/// All duties held by one assignee, of any duty type and date. Free text has no identity
+		/// to match, so it gives none.
+		/// </summary>
+		private IEnumerable<NWS_Desktop.Models.Duty> GetAssigneeDuties(NWS_Desktop.UI_Objects.Enums.AssignToTypes assignTo, int userId, string congregationId)
+		{
 			if (assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.Person)
 			{
 				// Person duties may store either ID form, so the person is found first and each
 				// duty is matched through MatchesPersonIDOrID. If the person is not in
 				// PersonsList, no duty matches.
 				NWS_Desktop.Models.Person person = congregationData.PersonsList.FirstOrDefault((NWS_Desktop.Models.Person p) => p.MatchesPersonIDOrID(userId));
-				duty = (from db in congregationData.DutiesList
-					where db.AssignTo == assignTo && IsSameGardenCareType(db.Type, dutyType) && person != null && person.MatchesPersonIDOrID(db.UserID)
-					orderby db.Date descending
-					select db).FirstOrDefault();
-			}
-			else if (assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.FieldServiceGroup || assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.OtherGroup)
-			{
-				duty = (from db in congregationData.DutiesList
-					where db.AssignTo == assignTo && db.UserID == userId && IsSameGardenCareType(db.Type, dutyType)
-					orderby db.Date descending
-					select db).FirstOrDefault();
-			}
-			else if (assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.NeighborCongregation || assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.MyCongregation)
+				return from db in congregationData.DutiesList
+					where db.AssignTo == assignTo && person != null && person.MatchesPersonIDOrID(db.UserID)
+					select db;
+			}
+			if (assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.FieldServiceGroup || assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.OtherGroup)
+			{
+				return from db in congregationData.DutiesList
+					where db.AssignTo == assignTo && db.UserID == userId
+					select db;
+			}
+			if (assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.NeighborCongregation || assignTo == NWS_Desktop.UI_Objects.Enums.AssignToTypes.MyCongregation)
 			{
 				// Both congregation kinds are matched by the congregation ID string, with userId
 				// ignored.
-				duty = (from db in congregationData.DutiesList
-					where db.AssignTo == assignTo && db.NeighborCongregationID == congregationId && IsSameGardenCareType(db.Type, dutyType)
-					orderby db.Date descending
-					select db).FirstOrDefault();
-			}
-			return duty?.Date;
-		}
-
-		/// <summary>
-		/// Deletes every garden-care duty, in all four slots, from startDate on, then fills the
-		/// checked slots one period at a time. Slots are filled in the order 1U1, 1U2, 2U1, 2U2, so
-		/// later slots see the choices made just before them.
+				return from db in congregationData.DutiesList
+					where db.AssignTo == assignTo && db.NeighborCongregationID == congregationId
+					select db;
+			}
+			return Enumerable.Empty<NWS_Desktop.Models.Duty>();
+		}
+
+		/// <summary>
+		/// Replaces the duties in the checked slots for the given number of periods from startDate.
+		/// Unchecked slots and later periods are kept. Slots are filled in the order 1U1, 1U2, 2U1,
+		/// 2U2, so later slots see the choices made just before them.
 		/// </summary>
 		public void AutoAssignDuties(DateTime startDate, int periods, NWS_Desktop.UI_Objects.Enums.AssignToTypes assignTo)
 		{
 			using (DiagnosticLogHelper.BeginOperation("GardenCareScheduleViewModel-AutoAssign", () => new { StartDate = startDate }))
 			{
-				DeleteGardenCareDutiesFrom(startDate);
-				DateTime dateTime = startDate;
-				// With 4 periods in week mode the end is startDate plus 28 days, so the loop runs
-				// for startDate, +7, +14 and +21.
-				DateTime endDate = (SelectedGardenCareAssignByPeriod != AssignByPeriodTypes.Week) ? startDate.AddMonths(periods) : startDate.AddDays((double)(7 * periods));
-				// The end is capped at the same horizon RebuildSchedule shows: nine months ahead
-				// in month mode, six months otherwise.
-				if (SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Month && endDate > DateTime.Now.AddMonths(9))
-				{
-					endDate = DateTime.Now.AddMonths(9);
-				}
-				else if (SelectedGardenCareAssignByPeriod != AssignByPeriodTypes.Month && endDate > DateTime.Now.AddMonths(6))
-				{
-					endDate = DateTime.Now.AddMonths(6);
-				}
+				DateTime dateTime = startDate.Date;
+				DateTime endDate = GetAutoAssignEndDate(dateTime, periods);
+				// A slot without any candidate, as with free text, is dropped before the deletion,
+				// so its duties stay.
+				List<NWS_Desktop.UI_Objects.Enums.DutyTypes> slots = GetAutoAssignSlots().Where(slot => GetSelectUserCandidates(slot, assignTo).Any()).ToList();
+				DeleteGardenCareDuties(dateTime, endDate, slots);
 				while (dateTime < endDate)
 				{
-					if (AutoAssignGardenCareType1U1)
+					foreach (NWS_Desktop.UI_Objects.Enums.DutyTypes slot in slots)
 					{
-						AutoAssignDuty(dateTime, NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType1U1, assignTo);
+						AutoAssignDuty(dateTime, slot, assignTo);
 					}
-					if (AutoAssignGardenCareType1U2)
-					{
-						AutoAssignDuty(dateTime, NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType1U2, assignTo);
-					}
-					if (AutoAssignGardenCareType2U1)
-					{
-						AutoAssignDuty(dateTime, NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType2U1, assignTo);
-					}
-					if (AutoAssignGardenCareType2U2)
-					{
-						AutoAssignDuty(dateTime, NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType2U2, assignTo);
-					}
-					dateTime = ((SelectedGardenCareAssignByPeriod == AssignByPeriodTypes.Week) ? dateTime.AddDays(7.0) : dateTime.AddMonths(1));
-				}
-			}
-		}
-
-		/// <summary>
+					dateTime = GetNextPeriodDate(dateTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The checked slots in filling order.
+		/// </summary>
+		private List<NWS_Desktop.UI_Objects.Enums.DutyTypes> GetAutoAssignSlots()
+		{
+			List<NWS_Desktop.UI_Objects.Enums.DutyTypes> slots = new List<NWS_Desktop.UI_Objects.Enums.DutyTypes>();
+			if (AutoAssignGardenCareType1U1)
+			{
+				slots.Add(NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType1U1);
+			}
+			if (AutoAssignGardenCareType1U2)
+			{
+				slots.Add(NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType1U2);
+			}
+			if (AutoAssignGardenCareType2U1)
+			{
+				slots.Add(NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType2U1);
+			}
+			if (AutoAssignGardenCareType2U2)
+			{
+				slots.Add(NWS_Desktop.UI_Objects.Enums.DutyTypes.GardenCareType2U2);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Exclusive end of the range AutoAssignDuties replaces, capped at the horizon that
+		/// RebuildSchedule shows.
+		/// </summary>
+		private DateTime GetAutoAssignEndDate(DateTime startDate, int periods)
+		{
+			// With 4 periods in week mode the end is startDate plus 28 days, so startDate, +7, +14
+			// and +21 are filled.
+			DateTime endDate = (SelectedGardenCareAssignByPeriod != AssignByPeriodTypes.Week) ? startDate.AddMonths(periods) : startDate.AddDays((double)(7 * periods));
+			DateTime scheduleEndDate = GetScheduleEndDate();
+			return (endDate > scheduleEndDate) ? scheduleEndDate : endDate;
+		}
+
+		/// <summary>
+		/// Deletes the duties of the given slots from startDate up to, but not including, endDate.
 		/// Matches are copied into a list first, so the loop does not enumerate the collection it
-		/// deletes from. The comparison uses the calendar day, so duties later on the start day are
-		/// included.
-		/// </summary>
-		private void DeleteGardenCareDutiesFrom(DateTime startDate)
+		/// deletes from. The calendar day of each duty is compared, as in the filling loop.
+		/// </summary>
+		private void DeleteGardenCareDuties(DateTime startDate, DateTime endDate, List<NWS_Desktop.UI_Objects.Enums.DutyTypes> slots)
 		{
 			List<NWS_Desktop.Models.Duty> list = (from db in congregationData.DutiesList
-			where db.Date.Date >= startDate.Date && HelperMethods.IsGardenCareDuty(db.Type)
+			where db.Date.Date >= startDate.Date && db.Date.Date < endDate && slots.Contains(db.Type)
 			select db).ToList();
 			foreach (NWS_Desktop.Models.Duty duty in list)
 			{
